Turning a spring-man into Peter is one-way today. Once the controller starts, the enemy stays Peter for good. Disabling or removing the component leaves the original model hidden, the laugh clips in place, and the hit clip possibly still playing, with nothing left to stop it.

The spawned Peter is also kept in one field shared by every controller. With several spring-men, each controller's reference ends up pointing at whichever Peter was spawned last.

Each enemy should own its Peter. Disabling the component should put the spring-man back as it was, and enabling it again should bring Peter back.

The controller does its whole job in Start. It looks up the SpringManAI and instantiates the Peter prefab as a child of the enemy. Then it replaces springNoises with the three laugh clips, turns off every Renderer under the "SpringManModel" child, and turns on every MeshRenderer under the Peter instance. Update then drives the hit clip from movingTowardsTargetPlayer and the position comparison. Nothing ever undoes the swap. The original clips are overwritten without being kept, and the hidden renderers are not remembered.

The shared state is the first thing to fix. Peter is declared private static, and the comment above it admits that the last controller to start overwrites it. With two coil heads A and B, A's Start assigns A's instance and B's Start then replaces it with B's. EnablePeter happens to run right after each assignment, so the initial enable works. Any later use from A would reach B's model, though, and a reversible swap needs exactly such later use. The field has to become an instance field. It is private, and the only outside use of the class is AddComponent plus a test that counts PeterController components by type name. Dropping static therefore breaks nothing.

To reverse the swap I need three pieces of per-enemy state. The first is the springNoises array as it was before LoadAudio replaced it, kept in originalNoises. The second is the list of spring-man renderers this controller actually turned off, kept in hiddenRenderers. The third is a flag saying whether Peter is currently applied. Recording only the renderers that were enabled matters. If some renderer under SpringManModel was already off, restoring must not switch it on. That is why HideSpringModel now checks enabled before disabling and adding to the list, instead of re-enabling everything under the model afterwards.

I hook into Unity's own lifecycle rather than adding a public toggle method. AddComponent is how the patch attaches the controller, and a component's enabled flag is already the natural switch for "this enemy is Peter". OnDisable restores the spring-man and OnEnable reapplies Peter. A public API would need a caller that does not exist yet. The enabled flag works from anything that can reach the component.

Ordering is the main edge case. On the first enable, Unity calls OnEnable before Start. At that point SpringAI is unset and Peter is null, so ApplyPeter must do nothing. It returns early when Peter is null or the swap is already active, and Start then calls it after instantiating. On any later enable, Start does not run again but Peter exists, so OnEnable performs the swap. The peterActive flag also keeps ApplyPeter from running twice. Running twice would make LoadAudio save the laugh clips as the "original" noises.

RestoreSpringMan mirrors that. It does nothing unless the swap is active. It also does nothing if SpringAI is gone, because when the whole enemy is destroyed Unity calls OnDisable on every component. Otherwise it calls RestoreAudio, ShowSpringModel and then hides Peter's renderers, and clears the flag. RestoreAudio puts back the saved array and stops creatureSFX only if the clip on it is PeterHeadBase.Hit. Without that stop, a hit clip started by Update would keep playing after the component is disabled. Update no longer runs then, so the unmoved-position check that normally cuts the sound can never fire. I leave other clips alone so the enemy's own sounds are not interrupted.

EnablePeter becomes SetPeterVisible(bool) so one routine shows and hides the prefab's MeshRenderers. It is private, so the rename is safe. The log keeps "Peter Enabled" for the visible case, so the existing log line does not change, and it says "Peter Disabled" when hiding. The error text for a failed lookup stays as it is. ShowSpringModel skips entries that compare equal to null under Unity's overload, because a renderer may be destroyed while Peter is showing.

OnDestroy handles removal of the component alone. OnDisable has already restored the enemy by then. The Peter child would otherwise stay in the scene as an orphaned invisible object under the enemy, so it is destroyed and the field cleared. When the whole enemy is destroyed, the child goes with it and Peter already compares equal to null, so the check skips it.

Here is a concrete case. An enemy's SpringManModel has three enabled renderers and springNoises holds the game's own clips. Today, after Start those three are off, springNoises is the three laugh clips, and Peter's MeshRenderers are on. Setting enabled to false on the controller changes nothing visible. If the hit clip was playing, it keeps playing until it ends on its own. With the new lines, Start reaches the same state, with hiddenRenderers holding those three and originalNoises holding the game's array. Disabling turns the three back on, turns Peter's off, restores the array and stops the hit clip. Enabling again repeats the swap, recording the same three renderers afresh.

A second case is two enemies. Today both controllers end up referring to the second enemy's Peter. With the change, disabling the first controller hides only the first enemy's Peter and restores only its model, and the second enemy is untouched.

Update itself stays as it is, and it only runs while enabled, so it never fights a restore. The comment on Start about SpringAI coming first is still true. The doc comment on Peter has to be rewritten, because it describes the static sharing that is going away. The new usings need System.Collections.Generic for List<Renderer>.

A test should pin down several things. After disabling the component, springNoises equals the array present before the controller started. The renderers under SpringManModel that were enabled are enabled again, and one that started disabled stays disabled. Peter's MeshRenderers are disabled. Re-enabling brings back the laugh clips without the original array being lost, so a second disable still restores the game's clips. A two-enemy test should check that toggling one controller leaves the other's Peter visible. The existing check that exactly one PeterController is attached keeps passing, because nothing adds components.

@@ -3,6 +3,7 @@
  * enemy, swaps in the laugh clips, hides the original renderers and shows the prefab's. Each frame
  * it plays the hit clip while the enemy chases and stops the sound when the enemy has not moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,19 +13,50 @@
     internal class PeterController : MonoBehaviour
     {
         /// <summary>
-        /// This field is static, so every controller shares it and the last one to start overwrites
-        /// it. EnablePeter reads it right after Start assigns it.
+        /// The Peter instance spawned for this enemy. Each controller owns its own copy, so
+        /// several spring-men can be swapped and restored independently.
         /// </summary>
-        private static GameObject Peter;
+        private GameObject Peter;
+
+        /// <summary>
+        /// The clips the enemy had before the laugh clips replaced them, put back on restore.
+        /// </summary>
+        private AudioClip[] originalNoises;
+
+        /// <summary>
+        /// The spring-man renderers this controller turned off, so only those are turned back on.
+        /// </summary>
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// True while the enemy shows Peter and plays the laugh clips.
+        /// </summary>
+        private bool peterActive;
 		private SpringManAI SpringAI   {get; set;}
 
         private Vector3 prevPosition { get; set; }
 		
 		private void LoadAudio()
         {
+            originalNoises = SpringAI.springNoises;
             SpringAI.springNoises = new AudioClip[] { PeterHeadBase.Laugh0, PeterHeadBase.Laugh1, PeterHeadBase.Laugh2 };
             PeterHeadBase.mls.LogInfo("Audio Replaced");
         }
+
+		private void RestoreAudio()
+		{
+			if (originalNoises != null)
+			{
+				SpringAI.springNoises = originalNoises;
+				originalNoises = null;
+			}
+			// Update no longer runs once disabled, so a playing hit clip would never be cut.
+			if (SpringAI.creatureSFX.clip == PeterHeadBase.Hit)
+			{
+				SpringAI.creatureSFX.Stop();
+			}
+			PeterHeadBase.mls.LogInfo("Audio Restored");
+		}
 		
 		private void HideSpringModel()
 		{
@@ -41,9 +73,15 @@
 				// If there is no child with this name, Find returns null. The call on it then
 				// throws, and the catch logs the error.
 				rendList = SpringAI.transform.Find("SpringManModel").GetComponentsInChildren<Renderer>();
+				hiddenRenderers.Clear();
 				for (int i = 0; i < rendList.Length; i++)
 				{
-					rendList[i].enabled = false;
+					// Only renderers that were on are recorded, so restoring leaves the rest off.
+					if (rendList[i].enabled)
+					{
+						rendList[i].enabled = false;
+						hiddenRenderers.Add(rendList[i]);
+					}
 				}
 				PeterHeadBase.mls.LogInfo("Spring Man Hidden");
 			}
@@ -52,8 +90,21 @@
                 PeterHeadBase.mls.LogError("Failed to find Spring Man Model: " + e.Message);
 			}
 		}
+
+		private void ShowSpringModel()
+		{
+			for (int i = 0; i < hiddenRenderers.Count; i++)
+			{
+				if (hiddenRenderers[i] != null)
+				{
+					hiddenRenderers[i].enabled = true;
+				}
+			}
+			hiddenRenderers.Clear();
+			PeterHeadBase.mls.LogInfo("Spring Man Shown");
+		}
 		
-		private void EnablePeter()
+		private void SetPeterVisible(bool visible)
 		{
 			MeshRenderer[] rendList;
             try
@@ -61,9 +112,9 @@
                  rendList = Peter.GetComponentsInChildren<MeshRenderer>();
 				for(int i = 0;i < rendList.Length;i++)
 				{
-                    rendList[i].enabled = true;
+                    rendList[i].enabled = visible;
                 }
-				PeterHeadBase.mls.LogInfo("Peter Enabled");
+				PeterHeadBase.mls.LogInfo(visible ? "Peter Enabled" : "Peter Disabled");
 			}
 			catch(System.Exception e)
 			{
@@ -78,11 +129,32 @@
 			SpringAI = GetComponent<SpringManAI>();
 			Peter = GameObject.Instantiate(PeterHeadBase.PeterPrefab, SpringAI.transform.position, Quaternion.identity, SpringAI.transform);
 			
-			LoadAudio();
-			
-			HideSpringModel();
-			
-			EnablePeter();
+			ApplyPeter();
+        }
+
+        private void ApplyPeter()
+        {
+            // Before Start has spawned Peter there is nothing to apply yet.
+            if (peterActive || Peter == null)
+            {
+                return;
+            }
+            LoadAudio();
+            HideSpringModel();
+            SetPeterVisible(true);
+            peterActive = true;
+        }
+
+        private void RestoreSpringMan()
+        {
+            if (!peterActive || SpringAI == null)
+            {
+                return;
+            }
+            RestoreAudio();
+            ShowSpringModel();
+            SetPeterVisible(false);
+            peterActive = false;
         }
 
         void Update()
@@ -103,5 +175,25 @@
             prevPosition = this.transform.position;
         }
 
+        void OnEnable()
+        {
+            // On the first enable this runs before Start, so Peter is still null and nothing happens.
+            ApplyPeter();
+        }
+
+        void OnDisable()
+        {
+            RestoreSpringMan();
+        }
+
+        void OnDestroy()
+        {
+            if (Peter != null)
+            {
+                Destroy(Peter);
+                Peter = null;
+            }
+        }
+
     }
 }
